The test for the girl landing before the landing event is reached would still pass if the script remembered that early landing and fired it later. It should fail in that case, and also if the early landing never happened, because that is the rule it exists to protect.

The test plays Jumping.JumpLand while "OnLedge" is unset, then asserts that landed is incomplete and "Landed" is 0. Its comment claims these asserts show the landing is neither fired nor remembered, but they only support the first half. At that point the prerequisite is still unmet, so a stored landing would have no chance to show itself. It could only surface after "OnLedge" becomes 1, and nothing is checked between that write and the second landing.

Suppose the system kept the early landing and released it once the condition held. With the present lines, the first asserts see false and 0, the event completes unnoticed during the half second in Main.Idle, and the final asserts see true and 1, so the test passes. With the new lines, the asserts after the idle run expect landed to be incomplete and "Landed" to be 0, and the true flag fails the test there. I also assert that onLedge is complete at that moment; otherwise the quiet period could simply mean that the event is still blocked.

There is a second hole. If the first Play raised no landing at all, the early asserts would hold for the wrong reason: landed false, "Landed" 0. I therefore want a second landing event on the same girl with no prerequisite. It must be incomplete before the first Play and complete after it, which proves that a landing reached the script while landed was still waiting. The last landing alone cannot prove this, since it says nothing about the first one.

Checking in the existing idle interval is better than writing a separate test, because the script is already in the state that matters there and the final landing still proves that the event can fire. No timing needs to change. The extra event has no followers, so it cannot set "Landed" itself. I expect an event without prerequisites to listen as soon as the script is on, and several landing events to be able to share one subject, but both still have to be confirmed by running the test. The comment on the early landing also needs rewording, so that each claim sits beside the asserts that support it.

@@ -392,15 +392,20 @@
 		// The landing event waits on "OnLedge", so a landing before that condition holds must not
 		// count.
 		landed.PrerequisiteList.Add(onLedge.m_cesID);
+		// This one waits on nothing, so it shows that the early landing really reaches the script.
+		CES2Event heard = AddEvent(ces, EventTaskType.Landing);
+		((CES2EventTaskLanding)heard.Task).m_otherLandingSubject = girl;
 		CES2Action after = AddSetVariable(ces, "Landed", VarType.Integer, 1);
 		after.PrerequisiteList.Add(landed.m_cesID);
 
 		Start(ces);
 		EngineHost.Run(0.5f, TestHost.Frame);
-		// The girl lands while "OnLedge" is still unset, and the asserts show this landing is
-		// neither fired nor remembered.
+		Assert.False(heard.IsComplete);
+		// The girl lands while "OnLedge" is still unset: the event with no prerequisite hears this
+		// landing, and the waiting one does not fire.
 		anim.Play("Jumping.JumpLand");
 		EngineHost.Run(0.5f, TestHost.Frame);
+		Assert.True(heard.IsComplete);
 		Assert.False(landed.IsComplete);
 		Assert.Equal(0, db.GetIntValue("Landed"));
 
@@ -409,6 +414,11 @@
 		// once the event is reachable.
 		anim.Play("Main.Idle");
 		EngineHost.Run(0.5f, TestHost.Frame);
+		// The condition holds now, so a remembered landing would have fired the event by here.
+		Assert.True(onLedge.IsComplete);
+		Assert.False(landed.IsComplete);
+		Assert.Equal(0, db.GetIntValue("Landed"));
+
 		anim.Play("Jumping.JumpLand");
 		EngineHost.Run(0.5f, TestHost.Frame);
 		Assert.True(landed.IsComplete);
